When a clinician registers the wound form against a patient picked from the existing list, the page comes back only half updated. The print query is not rebuilt for the document just saved, so printing can miss it. The clock script was already registered earlier in the request, so the times since last seen well and since ED arrival can stay unfilled until the next page load.

Saving this way should leave the page in the same state as saving through Submit, with elapsed times running and printing aimed at the saved document. Submit itself should behave as it does now.

There are two ways a new registration reaches the full form. One is btnSubmit_Click, which ends a successful save by calling loadAll, RaiseFormChangedForDocument and updateControls and then rebuilding printQuery. The other is submitFromExistingPatient, which does the panel switch and the first three calls and stops there. The print query is simply absent from its ending, although the comment in btnSubmit_Click gives the reason it is needed: DocumentID may have just been assigned by the save.

The clock has a less obvious version of the same fault. Page_Load calls initializeTime on every request, and btnSubmit_Click calls it again after its submits so that a registration saved in the request adds the elapsed-time labels. The script goes in under the key "timer", and ClientScript keeps only the first block under a key. That works when the submit happens inside Page_Load, because the call made after the save comes first and the one at the end of Page_Load is ignored.

It does not work when the save comes later in the request. submitFromExistingPatient is probably called from a child control's click handler, and Web Forms raises those events after Load. By then Page_Load has already registered the block, built while the document did not exist. Calling initializeTime from submitFromExistingPatient would look like the natural fix and would do nothing, since the key is taken. The same trap catches any control that triggers a submit from its own event.

So the registration has to move to a point where every save is over. Page_LoadComplete is that point: it runs after Load and after the postback events, and still before rendering, so a script block registered there reaches the page. I call initializeTime once there and drop the calls in Page_Load and btnSubmit_Click. With a single call per request, the first-one-wins rule stops mattering, and the order of events no longer decides which version of the script the browser gets.

I considered giving the second registration a different key instead. That would put two timers on the page, both writing the clock label every second, and the first would still be the outdated one. Moving the call is smaller and leaves one script. I place it ahead of the form input registration and the base handler, so those two keep their order relative to each other.

For the print query I could copy the one assignment into submitFromExistingPatient, but the copied ending is how the two paths drifted apart in the first place. I put the four steps into one private method, showSavedDocument, in the order btnSubmit_Click uses today, and let both paths finish through it. The panel switch and the choice of InEditMode stay with the callers, because btnSubmit_Click picks the mode differently for the full form. They must be set before the method runs, since the reload and the button update depend on them, and I say so in its summary.

Take a new form where the user picks patient 7 and the save assigns DocumentID 42. Under the present code printQuery is not touched by this path, so it keeps whatever it held before, probably an empty value on a form that was never saved. The clock block is the one Page_Load built before 42 existed, so it has no elapsed-time part. Under the new code printQuery becomes "?id=42&tn=Document_42", and the block is built after the save, with DocumentID already 42, so the registration for that document is found and the labels are included.

Now take an ordinary Submit on document 42. Today the block is registered inside btnSubmit_Click after the sections are submitted, and the print query ends as "?id=42&tn=Document_42". Afterwards the block is registered slightly later in the same request, after the reload, and the query is the same string. The calls to loadAll, RaiseFormChangedForDocument and updateControls keep their sequence, so anything listening for the mode change sees the same order as before.

Failed saves need a check as well. When a section fails, btnSubmit_Click today registers the clock before it looks at errors, so the page still ticks. Page_LoadComplete runs regardless of the outcome, so that holds, and the red-tab startup script is separate and untouched. When the registration submit in submitFromExistingPatient fails, the method leaves early, showSavedDocument is never reached and the print query is left alone. One difference is that serverCurTime is filled a little later in the request, which only brings it closer to the moment the page is sent.

A test should drive the existing-patient save from a control event and check that the response has one timer block containing the elapsed-time labels and a print query carrying the new DocumentID. A second should do the same through Submit, to pin that the two endings agree. A third should cover a failed submit, confirming that the clock block is still present and the print query has not changed. I also want to confirm by hand that a plain first load of a saved document still shows a ticking clock, since it now depends on Page_LoadComplete alone.

@@ -109,9 +109,6 @@
                 ProcessRequest();
             }
 
-            // Runs on every request, after any submit, so the clock script is always registered.
-            initializeTime();
-
             if (CurrentUser.CustomizeAttr)
             {
                 // Written as the strings "True" or "False" so client script can read the current
@@ -230,6 +227,11 @@
 
         override protected void Page_LoadComplete(object sender, EventArgs e)
         {
+            // Runs on every request, once all submits and control events are over, so the clock
+            // script always reflects a registration saved in this request, whichever handler saved
+            // it.
+            initializeTime();
+
             // The form input controls are registered before the base page's LoadComplete handling
             // runs.
             _FormInputManager.AddAndRegisterFormInputControls();
@@ -254,8 +256,10 @@
         /// Puts the server's UTC time into serverCurTime and registers a script that ticks a client
         /// copy forward once per second, writing local time into .lblCurTime. For example, a server
         /// value of 10:00:00 shows 10:00:01 at window load and then 10:00:02 and so on.
-        /// ClientScript keeps only the first block registered under the key "timer" in a request,
-        /// so the later call from Page_Load does not replace one made during btnSubmit_Click.
+        /// ClientScript keeps only the first block registered under the key "timer" in a request
+        /// and ignores any later one, so this is called once, from Page_LoadComplete. A call made
+        /// earlier would fix the script before a control event has had the chance to save a
+        /// registration.
         /// </summary>
         private void initializeTime()
         {
@@ -534,10 +538,6 @@
             
             sb.Append("});");
 
-            // Re-registers the clock script after the submits, so a registration saved in this
-            // request adds the elapsed-time labels.
-            initializeTime();
-
             if (errors)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Errors", sb.ToString(), true);
@@ -568,12 +568,7 @@
                     }
                 }
 
-                loadAll();
-                RaiseFormChangedForDocument();
-                updateControls();
-
-                // Rebuilt after the save because DocumentID may have just been assigned.
-                printQuery.Value = "?id=" + DocumentID + "&tn=Document_" + DocumentID;
+                showSavedDocument();
             }
         }
 
@@ -599,9 +594,23 @@
             pnlHasPat.Visible = true;
             pnlNewPat.Visible = false;
             InEditMode = true;
+            showSavedDocument();
+        }
+
+        /// <summary>
+        /// Finishes every successful save, whether it came from btnSubmit_Click or from
+        /// submitFromExistingPatient: the sections are reloaded, the form change is raised, the
+        /// buttons are updated and the print query is pointed at the saved document. The caller
+        /// sets the panels and InEditMode first, because loadAll and updateControls read them.
+        /// </summary>
+        private void showSavedDocument()
+        {
             loadAll();
             RaiseFormChangedForDocument();
             updateControls();
+
+            // Rebuilt after the save because DocumentID may have just been assigned.
+            printQuery.Value = "?id=" + DocumentID + "&tn=Document_" + DocumentID;
         }
 
         /// <summary>
